Sign-up and password reset show the raw error body when the server answers with a JSON object such as {"Message":"Serial unknown"}. Only bare JSON strings are unwrapped today. The server's message should also be extracted from such objects, so users see readable text instead of JSON.

Message returns null or empty bodies as they are. It decodes a body that starts with a quote as a JSON string. Every other body comes back unchanged, and its own comment says this includes a JSON object. Sign-up and password reset pass the Failed body through Message and show the result as the reason. So an error body shaped like the usual Web API error object reaches the user as literal JSON. For example, {"Message":"Serial unknown"} is shown verbatim today. Only "\"Serial unknown\"" becomes the text Serial unknown.

I want Message to also recognise a body that starts with an opening brace. It should parse the body as an object and return its Message property when that property is a string. I match the property name without regard to case through JObject.GetValue with StringComparison.OrdinalIgnoreCase, so a lower-case message works as well. I keep this inside Message rather than in Fail, because Fail's contract is to pass the raw body on. Moving the work there would change what every Failed completion receives. Message is also the single place both display callers already go through. The code needs Newtonsoft.Json.Linq, from the library the file already uses, so I add that import.

The edge cases matter because Message runs on error paths. A body that starts with "{" but is not valid JSON, such as a truncated response, must not throw. I catch JsonReaderException and fall through to returning the body unchanged. An object with no Message, or whose Message is a number, an object or null, also comes back unchanged. This matches today's behaviour for those bodies. The quoted-string branch keeps exactly its current behaviour. Any other text, such as HTML or plain words, is untouched.

For example, {"Message":"Serial unknown"} gives Serial unknown, and {"message":"x"} gives x. {"Code":5} stays {"Code":5}, and "{broken" stays "{broken". A test should pin down those four cases, plus the existing quoted case and the null and empty passthrough. I also update the summary and the comment that claimed objects are always returned unchanged.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using belbeNex.Enumerations;
 
 namespace belbeNex.Services
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// The server's message from an error body, which may be a JSON string.
+        /// The server's message from an error body, which may be a JSON string or a JSON object
+        /// with a Message property.
         /// </summary>
         public static string Message(string body)
         {
@@ -150,9 +152,32 @@
             }
 
             // A quoted body such as "\"Serial unknown\"" is decoded as a JSON string to Serial
-            // unknown, with escapes resolved. Any other body, including a JSON object, is returned
-            // unchanged.
-            return body.StartsWith("\"") ? JsonConvert.DeserializeObject<string>(body) : body;
+            // unknown, with escapes resolved.
+            if (body.StartsWith("\""))
+            {
+                return JsonConvert.DeserializeObject<string>(body);
+            }
+
+            // An object such as {"Message":"Serial unknown"} gives the string in its Message
+            // property, matched without regard to case. An object without a string Message, a
+            // body that is not valid JSON and any other body are returned unchanged.
+            if (body.StartsWith("{"))
+            {
+                try
+                {
+                    var message = JObject.Parse(body).GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                    if (message != null && message.Type == JTokenType.String)
+                    {
+                        return (string)message;
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // Not valid JSON after all, so the body is shown as it came.
+                }
+            }
+
+            return body;
         }
     }
 }
